When a mapping's custom format JSON is broken, the indented view silently falls back to the raw text and nothing says what is wrong. Let the mapping report, in readable words, why its custom format cannot be used: unreadable JSON, no definition at all, a null value list, a null entry, or a conversion without a selector. Report nothing for ordinary mappings or the blank starting skeleton. Empty text should appear as stored, not as the word null. Bound views must follow changes to the text, and saved mappings must not gain anything.

The getter of IndentedCustomFormat deserializes the stored text, serializes it again with indentation, and wraps both steps in a bare catch that returns the stored text. The fallback itself is sensible, because someone repairing broken JSON needs to see it. The trouble is that the exception is dropped. Json.NET normally says what it stumbled over and where, and the one place that has this information throws it away.

The second weakness is quieter. Deserializing an empty string does not throw; it gives a null object. Serializing that null gives the four characters null, so a mapping with empty text shows a word that nobody typed. The fallback never applies, although there is no format to show.

Third, the CustomFormat setter announces CustomFormat and IsCustomFormat but not IndentedCustomFormat, which is computed from the same field. A view bound to the indented text has no signal to read it again. If I add an explanation that depends on the same text, leaving this as it is would allow a fresh message to stand next to a stale view, so both need announcing together.

I want one reading step that yields either a format or a reason, with both properties built on it. ReadCustomFormat does that: it returns the typed object, or null along with a message. IndentedCustomFormat ignores the message and shows the stored text when there is no object. CustomFormatError ignores the indentation and returns the message. Two separate parse attempts written out in two getters could drift apart over which inputs count as broken.

The obvious alternative is to throw from the CustomFormat setter. I reject that because the setter accepts any text today, and saved mappings with a bad format would probably then fail while loading. The configuration view model also writes its builder's result through this setter and must not start seeing exceptions. Putting the message into IndentedCustomFormat is no better, since that text is meant to be the format itself. A separate readable property leaves both alone.

The catch becomes narrower: JsonException instead of everything. Json.NET's reader and serialization exceptions both derive from it, so malformed text and wrongly shaped values still end in the raw-text fallback. The one other exception the bare catch clearly absorbs is the argument exception for a null string. I check for null or empty text before deserializing, so a null field still gives a null view. An exception unrelated to JSON would now surface, which I prefer to having it disguised as a formatting fallback.

Some text parses well and is still unusable. FormatValues starts as an empty list, but JSON that says null explicitly overwrites it, and an entry in the list can be null too. The conversion code elsewhere in the program looks at the Selector of each value, so a null entry probably hurts there, far from its cause. A FindProblem method on the format class reports the first such case and names the entry by its zero-based index, much as a JSON path would.

An entry with a ConversionString but no Selector is also reported, since a conversion without a source most likely has nothing to convert. That is my inference from the two being a pair, and it only produces a message, never a refusal. An entry with both empty must stay silent: TemplateFormat deliberately starts with one blank row, and a new mapping should not greet the user with a complaint. I leave a missing FormatString alone for the same reason, and because other code already distinguishes a null one from a present one.

The message only makes sense when the mapping is a custom format. For any other LabelPropertyName the text is probably just the unused skeleton, so CustomFormatError returns null there. That makes it depend on LabelPropertyName as well, so that setter has to announce it next to IsCustomFormat. I put the new notifications after the existing ones, which keeps the order of those that listeners already receive.

Json.NET writes public properties by default, including those with only a getter. Mappings are probably saved as JSON somewhere, and an error message has no business in that data. JsonIgnore on CustomFormatError keeps it out. FindProblem is a method, so it does not affect the serialized format, and making it internal avoids widening the surface for other assemblies.

Take a mapping with LabelPropertyName "(CustomFormat)" and empty text. At present IndentedCustomFormat gives null as a word; afterwards it gives the empty string, and CustomFormatError reads "The custom format holds no format definition." Now take {"FormatString":"{0}","FormatValues":[{"Selector":"weight"},null]}. The indented view is the same before and after, with the null entry in it, but today nothing points at it. Afterwards the error is "The custom format entry FormatValues[1] is null." Text such as {"FormatString": keeps showing as stored, and the error starts with "The custom format cannot be read: " followed by the library's own explanation.

Tests should pin those three inputs, plus null text giving a null view and an error once the mapping is a custom format. They should check that the blank skeleton gives no error under "(CustomFormat)", and that broken text gives none under another property name. A test on the change notifications should expect IndentedCustomFormat and CustomFormatError when the text changes, and CustomFormatError when the label property name changes. Serializing a broken mapping and checking that CustomFormatError is absent guards the stored shape. I would match only the fixed start of the unreadable-JSON message, because the rest belongs to Json.NET and may differ between its versions.

@@ -2,7 +2,7 @@
  * Maps a data field to a label template property, or to a custom format stored as JSON. The JSON
  * has a format string plus a list of selector and conversion pairs. IsCustomFormat is derived from
  * the label property name, and an indented view is produced by round-tripping the JSON through the
- * typed classes.
+ * typed classes. CustomFormatError says why a stored custom format cannot be used.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,9 +37,10 @@
                 {
                     _labelPropertyName = value;
                     NotifyPropertyChanged(nameof(LabelPropertyName));
-                    // IsCustomFormat depends on LabelPropertyName, so a change here also announces
-                    // IsCustomFormat.
+                    // IsCustomFormat depends on LabelPropertyName, and CustomFormatError depends on
+                    // IsCustomFormat, so a change here also announces both.
                     NotifyPropertyChanged(nameof(IsCustomFormat));
+                    NotifyPropertyChanged(nameof(CustomFormatError));
                 }
             }
         }
@@ -54,6 +55,8 @@
                     _customFormat = value;
                     NotifyPropertyChanged(nameof(CustomFormat));
                     NotifyPropertyChanged(nameof(IsCustomFormat));
+                    NotifyPropertyChanged(nameof(IndentedCustomFormat));
+                    NotifyPropertyChanged(nameof(CustomFormatError));
                 }
                 _customFormat = value;
             }
@@ -65,22 +68,55 @@
         /// </summary>
         public bool IsCustomFormat => LabelPropertyName == "(CustomFormat)";
 
+        /// <summary>
+        /// Text that holds no readable format is shown as stored; CustomFormatError says why.
+        /// </summary>
         public string IndentedCustomFormat
         {
             get
             {
-                try
-                {
-                    // Only members of LabelTemplatePropertyMappingCustomFormat survive the round
-                    // trip into the indented text.
-                    var desializedFormat = JsonConvert.DeserializeObject<LabelTemplatePropertyMappingCustomFormat>(_customFormat);
-                    return JsonConvert.SerializeObject(desializedFormat, Formatting.Indented);
-                }
-                catch
-                {
-                    // If deserialization fails, the raw stored text is shown instead.
-                    return _customFormat;
-                }
+                // Only members of LabelTemplatePropertyMappingCustomFormat survive the round
+                // trip into the indented text.
+                var format = ReadCustomFormat(out _);
+                return format == null ? _customFormat : JsonConvert.SerializeObject(format, Formatting.Indented);
+            }
+        }
+
+        /// <summary>
+        /// Null when the mapping is not a custom format or no problem is found. Left out of JSON,
+        /// so the message never becomes part of a serialized mapping.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomFormatError
+        {
+            get
+            {
+                var format = ReadCustomFormat(out var error);
+                return IsCustomFormat ? error ?? format.FindProblem() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and sets the error when the stored text holds no readable format.
+        /// </summary>
+        private LabelTemplatePropertyMappingCustomFormat ReadCustomFormat(out string error)
+        {
+            error = null;
+            try
+            {
+                var format = string.IsNullOrEmpty(_customFormat)
+                    ? null
+                    : JsonConvert.DeserializeObject<LabelTemplatePropertyMappingCustomFormat>(_customFormat);
+                if (format == null)
+                {
+                    error = "The custom format holds no format definition.";
+                }
+                return format;
+            }
+            catch (JsonException ex)
+            {
+                error = "The custom format cannot be read: " + ex.Message;
+                return null;
             }
         }
 
@@ -106,6 +142,28 @@
         /// </summary>
         public List<LabelTemplatePropertyMappingCustomFormatValue> FormatValues { get; set; } 
             = new List<LabelTemplatePropertyMappingCustomFormatValue>();
+
+        /// <summary>
+        /// Describes the first problem in a format that was readable as JSON, or returns null.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (FormatValues == null)
+            {
+                return "The custom format sets FormatValues to null.";
+            }
+
+            for (var i = 0; i < FormatValues.Count; i++)
+            {
+                var problem = FormatValues[i] == null ? "is null." : FormatValues[i].FindProblem();
+                if (problem != null)
+                {
+                    return $"The custom format entry FormatValues[{i}] {problem}";
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Includes one empty value entry, so a new format has one row for a selector and
@@ -127,5 +185,16 @@
     {
         public string Selector { get; set; }
         public string ConversionString { get; set; }
+
+        /// <summary>
+        /// Gives the end of a sentence about this entry, or null. A blank entry is no problem,
+        /// because TemplateFormat starts with one.
+        /// </summary>
+        internal string FindProblem()
+        {
+            return string.IsNullOrEmpty(Selector) && !string.IsNullOrEmpty(ConversionString)
+                ? "has a ConversionString but no Selector."
+                : null;
+        }
     }
 }
